TIT inputs whose object number is far beyond the input class's limit, or negative, can still be imported, sometimes under a number belonging to another input. Only inputs whose source number lies from 0 up to the limit should be created; others should be skipped silently, as over-limit inputs already are.

The loop reads an input's ObjectNumber, casts it to short straight away, and only then compares it with MaxNum from the plugin definition. In C#'s default unchecked context that cast keeps just the low 16 bits, so the comparison judges a different number from the one stored in the source. The check also has only an upper bound, so anything that is negative, whether stored that way or wrapped by the cast, passes.

Take a MaxNum of 15. A source number of 65539 becomes 3 under the present lines, passes, and yields an input numbered 3, which may collide with the genuine input 3. A source number of 40000 becomes -25536 and passes too. If I keep the number as an int until the check is done, 65539 and 40000 are both greater than 15 and are skipped. A stored -1, which is accepted today, is skipped by the new lower bound. Numbers 0 to 15 are still created under the same number, and 16 is still dropped.

I narrow the value only in the CreateObject call, where the short is passed today. A checked cast would also expose the overflow, but it would throw and stop the conversion over one bad input, whereas this loop already treats an out-of-range number as a reason to continue. The lower bound is needed in its own right, because widening alone does nothing for a number that is negative in the source. The late cast is safe as long as MaxNum itself fits a short, which is probably so but worth checking.

A missing number still defaults to 0 and is accepted. The comments describing the limit have to state both bounds, since they mention only the upper one. ControllerConverter constructs this converter with a dictionary and the scada flag, and that is unaffected. A test should pin 0, 15, 16, -1, 40000 and 65539 against a limit of 15, expecting inputs only for the first two.

@@ -4,7 +4,8 @@
  * AddTitProperties and AddTitInputs, and the Tit2User branch also sets five conversion-form flags
  * from the subblock's VersionTIT. Each branch passes its matching input class to AddTitInputs so
  * that the subblock and its inputs agree. Inputs are built only from linked TIT_SUBTYPE objects
- * whose number fits the plugin dictionary's limit for that input class.
+ * whose number, as stored in the source, lies between 0 and the plugin dictionary's limit for
+ * that input class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,17 +74,18 @@
                 if (def != null && def.Type == Grid.ObjectType.INOUT && def.SubType.ID == ObjectSubtype.TIT_SUBTYPE)
                 {
                     // The input's ObjectNumber is used as the input number unchanged, defaulting to 0 when
-                    // absent.
-                    var objectNum = (short)input.Get(Grid.PropertyType.ObjectNumber, 0);
-                    // A missing plugin definition or a number above its MaxNum drops the input
+                    // absent. It stays an int until the range check has passed, because narrowing it
+                    // earlier could wrap an oversized number into the accepted range.
+                    int objectNum = input.Get(Grid.PropertyType.ObjectNumber, 0);
+                    // A missing plugin definition or a number outside 0 to MaxNum drops the input
                     // silently, while a number equal to MaxNum is kept. For example, with MaxNum
-                    // 15, inputs numbered 0 to 15 are kept and input 16 is skipped.
+                    // 15, inputs numbered 0 to 15 are kept, while -1, 16 and 65539 are skipped.
                     var objDefinition = Dictionary.PluginsDictionary.GetObjectByType(ObjectType.TASK_CP2_INPUT, titUserId);
-                    if (objDefinition == null || objectNum > objDefinition.MaxNum)
+                    if (objDefinition == null || objectNum < 0 || objectNum > objDefinition.MaxNum)
                     {
                         continue;
                     }
-                    OpcObject obj = CreateObject(ObjectType.TASK_CP2_INPUT, titUserId, objectNum);
+                    OpcObject obj = CreateObject(ObjectType.TASK_CP2_INPUT, titUserId, (short)objectNum);
                     AddPropertiesInput(obj, input);
                     AddPropertyMeasureUnit(obj, input);
                     AddPropertyMaskGroup(obj, input);
